The kart's fans have no weight to them. Their turn rate is taken straight from the kart's speed and direction each frame, so when the kart stops dead they freeze at once, and when it starts rolling backward they flip to the opposite spin in a single frame. Make the fans wind up quickly and coast down more slowly, and have them slow to a stop before turning the other way. Both durations should be adjustable per kart in the inspector, with zero for both giving today's immediate response. The top rate and how it scales with speed should stay as they are.

Each frame the code turns speed into a number of degrees, gives it a sign from isForward and stores the result in rotation_, which then drives both fans. Nothing of the previous frame's value survives, because rotation_ is simply overwritten. The field already exists on the component, yet it serves as a scratch variable. That is the whole reason the fans look weightless: whatever jump the kart's speed or direction makes, the fans make the same jump in the same frame.

Take a kart at 155 that hits something and stops. Under the present lines rot is 90 on one frame and 0 on the next, so the fans go from their fastest turn to frozen with nothing in between. The direction change is just as abrupt. At a speed of 31 the scale gives 18 degrees per frame, so if isForward goes false while the speed is still about 31, rotation_ goes from 18 to -18 from one frame to the next.

The natural place to fix this is between the computed value and rotation_. The signed product of rot and direction becomes a target, and rotation_ becomes the rate the fans really have, moved toward that target by a limited amount per frame. The scaling by 90 over 155 and the cap at 90 stay where they are, so a kart held at a steady speed settles on exactly the rate it gets today. The fan lines below go on reading rotation_ and its negation, so the two fans keep turning opposite ways at equal rates without any change there.

I consider smoothing the speed before the scaling instead, and reject it. Speed is a magnitude and the direction is a separate flag, so a smoothed speed would still let the sign flip at once while the fans are turning fast. Smoothing the signed rate handles both kinds of jump with one mechanism. I also prefer a constant step through Mathf.MoveTowards over a Lerp by a fraction of the gap: MoveTowards reaches the target exactly and gives a duration that someone tuning a kart can reason about, while a Lerp creeps toward zero and has no clear end.

The step has to depend on time, otherwise the coast would last half as long at twice the frame rate. I use the 90 degree maximum times Time.deltaTime divided by the configured seconds, so the setting means the time between standstill and the fastest spin, and smaller changes take a proportional share of it. The turn itself is still a number of degrees per frame, as now. Making that frame rate independent as well would change how fast every fan spins, which is a different request, so I leave it alone and keep the unit clear in the names and comments.

Winding up and coasting down need separate times. A driven fan should follow acceleration closely, while a freewheeling one should take a while to run out. I settle on 0.5 seconds up and 1.5 seconds down as defaults. They are serialized private fields, so they can be tuned per kart in the inspector without widening what other classes can touch. Karts that already exist will pick up these defaults, so their fans will visibly behave differently, and that is the point of the work.

With those defaults at 60 frames per second, the coast step is 90 divided by 90 frames, or 1 degree per frame. The kart that stops dead from 155 now takes its fans through 89, 88, 87 and so on, reaching 0 after about 90 frames. In the reversal at 31, the rate falls from 18 to 0 in about 18 frames, then winds up in steps of 3 to -3, -6 and on to -18 in about six more.

The reversal needs its own rule. If I only compared absolute values, going from 18 to -18 would count as no slowing at all and would use the quick wind-up time through the whole swing. So when the current and target rates have opposite signs, the fans coast toward zero and nothing else that frame. Once the rate is exactly zero, the product of the two is zero too, and the next frame falls through to the wind-up branch. A stationary kart whose isForward is false yields a target of negative zero, which also gives a product that is not below zero, so it cannot trigger a false reversal.

Zero seconds must not divide, and it must really mean immediate. With both times at zero, a plain jump returns the target at once. In a reversal with no coast time, I treat the current rate as zero and carry on to the wind-up rule in the same frame, so 18 still becomes -18 with no stopped frame between. A negative number typed into the inspector behaves like zero, since both checks compare against zero rather than test for equality.

Two situations are worth knowing about. When Time.deltaTime is 0, as during a pause made by a zero time scale, the step is 0 and rotation_ holds its value, so the fans keep turning at their last rate if Update is still called. And because rotation_ starts at 0, a kart that is already moving when its fans first update winds up from standstill instead of appearing at full spin; at half a second I think that is acceptable.

A test should pin down four things: a constant speed converges on the same rate as today, including 90 at 155 and above; a sudden stop takes about the coast time and ends at exactly 0; a reversal passes through 0 before the sign changes; and zero for both settings reproduces the immediate values frame by frame. Running the stop at two different frame rates would also show that the duration follows time rather than frame count.

@@ -2,7 +2,8 @@
  * Spins two fan joints on a kart at a rate tied to the kart's speed. On its first Update it finds
  * the fans and the parent's controller. After that, each frame reads speed and direction from the
  * kart object, or from the rigidbody when there is none, and turns the fans in opposite
- * directions. The spin reverses when the kart moves backward.
+ * directions. The fans have inertia: they wind up and coast down over time instead of jumping to
+ * the new rate. When the kart moves backward they slow to a stop first and then spin the other way.
  */
 using UnityEngine;
 
@@ -20,11 +21,29 @@
     /// </summary>
     private InitializeState initializeState_ = InitializeState.NOT_YET;
 
+    /// <summary>
+    /// The fastest spin, in degrees per frame.
+    /// </summary>
+    private const float MaxRotationPerFrame = 90.0f;
+    /// <summary>
+    /// The kart speed (km/h) at which the fans reach MaxRotationPerFrame.
+    /// </summary>
+    private const float FullSpinSpeed = 155.0f;
+
     private Transform fan1_ = null;
     private Transform fan2_ = null;
 
     GoPlayKart goKart_ = null;
     KartBasicController controller_ = null;
+
+    // Seconds the fans take from standstill to the fastest spin. Zero or less follows the kart
+    // at once.
+    [SerializeField]
+    private float spinUpSeconds_ = 0.5f;
+
+    // Seconds the fans take from the fastest spin to standstill. Zero or less slows them at once.
+    [SerializeField]
+    private float coastDownSeconds_ = 1.5f;
 
     public override string GetComponentName()
     {
@@ -64,6 +83,38 @@
         Debug.Log(string.Format("Chiwoo Initialize Code : {0} {1} {2} {3}", initializeState_, fan1_ == null, fan2_ == null, controller_ == null));
     }
 
+    /// <summary>
+    /// Returns the fans' next signed degrees per frame on the way from current to target. Fans
+    /// that have to reverse coast to a stop before they wind up in the other direction.
+    /// </summary>
+    private float EaseRotation(float current, float target)
+    {
+        if (current * target < 0.0f)
+        {
+            if (coastDownSeconds_ > 0.0f)
+                return Mathf.MoveTowards(current, 0.0f, GetRotationStep(coastDownSeconds_));
+
+            // Without a coast time the stop is immediate, so wind up from zero in this frame.
+            current = 0.0f;
+        }
+
+        bool isSlowing = Mathf.Abs(target) < Mathf.Abs(current);
+        float seconds = isSlowing ? coastDownSeconds_ : spinUpSeconds_;
+        if (seconds <= 0.0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, GetRotationStep(seconds));
+    }
+
+    /// <summary>
+    /// The largest change of the spin allowed in this frame, when the full range takes the given
+    /// seconds.
+    /// </summary>
+    private float GetRotationStep(float seconds)
+    {
+        return MaxRotationPerFrame * Time.deltaTime / seconds;
+    }
+
     void Update()
     {
         if (initializeState_ == InitializeState.NOT_YET)
@@ -89,10 +140,11 @@
             isForward = (Vector3.Dot(vel, controller_.transform.forward) > 0.0f);
         }
 
-        // The degrees per frame scale linearly and cap at 90: a speed of 77.5 gives 45, and 155 or
-        // more gives 90.
-        float rot = Mathf.Min(90.0f, speed * 90.0f/155.0f);
-        rotation_ = rot * (isForward ? 1.0f : -1.0f);
+        // The target degrees per frame scale linearly and cap at 90: a speed of 77.5 gives 45, and
+        // 155 or more gives 90. The fans' own rate then eases toward that target.
+        float rot = Mathf.Min(MaxRotationPerFrame, speed * MaxRotationPerFrame / FullSpinSpeed);
+        float targetRotation = rot * (isForward ? 1.0f : -1.0f);
+        rotation_ = EaseRotation(rotation_, targetRotation);
 
         // The rotations accumulate frame by frame, and the second fan turns the opposite way about
         // local Y.
@@ -100,5 +152,8 @@
         fan2_.localRotation *= Quaternion.Euler(0.0f, -rotation_, 0.0f);
     }
 
+    /// <summary>
+    /// The fans' current signed degrees per frame, carried from one frame to the next.
+    /// </summary>
     private float rotation_ = 0.0f;
 }
